When the CydaRia servers are validated, the check stops at the first fault and shows a message such as "At least one of the 'CydaRia Servers' has no name", without saying which line. With several faults the user must save again for each one, and nothing in the grid points to the cells.

Validation should report the faults in one message with their line numbers, giving the first ten and a count of any others. It should flag every faulty cell in the grid and move to the first. Flags should stay current as servers are loaded, added, edited or deleted. What counts as valid must not change.

ValidateCydaRia walks m_DataViewCydaRia in display order and checks each server's trimmed name and address. Every failing check sets ret to false and breaks out of the loop, so only the first fault is ever found. The message box depends on Closing, and when Closing is false the method returns false without telling the user anything.

The messages are also vague. The ones for an empty name and an empty address say "At least one of the 'CydaRia Servers'" and give no row. The duplicate messages do quote the repeated value, but they do not say which lines share it. The saving code calls ValidateCydaRia(true) and gives up when it returns false, so a user with three faults goes through three failed saves.

Take three servers in this order: name A with address 10.0.0.1, an empty name with 10.0.0.2, and name A with an empty address. Today the first row passes, the second row shows "At least one of the 'CydaRia Servers' has no name. Please correct." and the loop ends. The duplicate name and the missing address on the third row stay hidden until the next attempts.

With the new code the same table gives four problems in one message. Line 1 and line 3 both report that the name A is used more than once, line 2 reports that the server has no name, and line 3 also reports that it has no IpAddress. The name cell of line 1 then becomes the current cell, and all four cells carry an error text.

The cause is that finding a fault, telling the user and stopping are tangled together in one loop. I separate them. FindCydaRiaProblems only reads the view and returns a list, MarkCydaRiaProblems writes that list to the rows, and CydaRiaProblemReport builds the text. ValidateCydaRia then combines them, and the grid actions can reuse the first two without opening a message box.

A smaller option is to remove the break statements and keep the existing boxes, but that would open one box per fault. Another is to add a row number to each existing message, which still reveals only one fault per save. Collecting first and reporting afterwards solves both problems.

For the flags I use SetColumnError on the underlying DataRow instead of setting ErrorText on grid cells. The grid is bound to a DataView, and a bound DataGridView reads column errors from its data rows, so the flag follows the server when the user sorts. Setting an error text does not alter the stored values. The address column is a custom type, and its cells probably paint the error icon like any other bound cell, but this has to be checked on screen.

Duplicates need care. Today only the later occurrence fails, because the first one has already been added to the ArrayList. For flagging, every line of the group should be marked, since the user may want to change either one. I therefore count the trimmed values first and report each row whose count is above one. Dictionary with string keys compares exactly, as ArrayList.Contains does, so "A" and "a" are still different names, while " A " and "A" are still duplicates.

The returned result must not move. The old loop returns true only if every name has between 1 and 64 characters and is unique, and every address is non-empty and unique. The new checks are the same conditions, so the list is empty in exactly those cases. The four General edit modes still decide whether anything is checked, and I move that condition into CydaRiaChecksApply because the flags must obey it too. A null view still throws inside the try block, so it still ends in the catch that shows the error and returns false.

Flags that appear only at validation would soon be out of date. Correcting one of two equal names must clear the flag on the other line as well, so every refresh recomputes the whole table instead of one row. I refresh after loading, after adding a row, after deleting a row and on CellEndEdit. The handler is removed before it is attached, because CydaRiaInitializeGrid clears the columns so that it can run again, and a second run must not attach the handler twice. On deletion the refresh comes after m_CydaRiaChanged is set, so a failure there cannot lose the changed state.

A newly added server is flagged at once for its missing name and address. That is slightly eager, but it is accurate and tells the user what is still needed. One gap remains: if the user cancels a whole row edit after leaving a cell, the values go back without a CellEndEdit for that cell, so a flag can be out of date until the next refresh. Validation recomputes everything, so the save decision is never affected.

A message box with fifty lines would not be readable, so the report spells out ten problems and then gives the number of the rest. With twelve problems it ends with "... and 2 more." All twelve cells are still flagged. The limit for names becomes a constant that the name column and the check share, so the two cannot drift apart; its value stays 64.

Moving to the first fault needs a translation, because the table order is ID, Name, IpAddress while the grid shows Name, Address, ID. I find the grid column by its DataPropertyName instead of hard-coding an offset. The row index can be used directly, since grid rows follow the view, but only if the grid is really bound to the current view. If a load failed halfway it might not be, and in that case I leave the current cell alone. I also do not switch tabs if the grid sits on a page that is not in front.

Tests should pin the result and the list separately. The three-server table above should give four problems in that order and return false, and a valid table should return true with no column errors left. A 64-character name should pass and a 65-character one should fail. Renaming one of two equal names should clear both flags, and so should deleting one of those servers. With Closing false, the flags should be set without any message box, and an edit mode outside the four General ones should return true and flag nothing.

@@ -5,8 +5,9 @@
  * CydaRia-type Storage rows into a DataTable, its view m_DataViewCydaRia and a parallel
  * m_CydaRiaElementList, then attaches SourceItem rows to each element. Add and delete keep the
  * table and the list in step, AddPortToCydaRiaObject appends a generated source item, and
- * ValidateCydaRia checks names and addresses. Add and delete rely on the view and list that
- * LoadDataCydaRia creates.
+ * ValidateCydaRia checks names and addresses, marks every cell at fault and reports the faults in
+ * one message. Load, add, delete and cell edits refresh the marks. Add and delete rely on the view
+ * and list that LoadDataCydaRia creates.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,30 @@
         #endregion
       
         #region CydaRia
+        // Longest server name accepted, both by the name column and by the checks.
+        private const int CydaRiaNameMaxLength = 64;
+
+        // Number of problems spelled out in the validation message; the others are only counted.
+        private const int CydaRiaMaxReportedProblems = 10;
+
+        /// <summary>
+        /// One failed check on a server: its row index in the view, the table column at fault and
+        /// the text shown to the user.
+        /// </summary>
+        private class CydaRiaProblem
+        {
+            public readonly int ViewIndex;
+            public readonly int Column;
+            public readonly string Text;
+
+            public CydaRiaProblem(int viewIndex, int column, string text)
+            {
+                ViewIndex = viewIndex;
+                Column = column;
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Creation et populate les colonnes de la grille
         /// </summary>
@@ -131,9 +156,9 @@
                 // Columns bind by name through CYDARIA_STRING, so display order (Name, Address,
                 // ID) can differ from table order.
                 TextBoxNameColumn.DataPropertyName = CYDARIA_STRING[1];
-                // Matches the 64-character name limit in ValidateCydaRia for typed input; this
-                // setting limits editing only, not values loaded from the database.
-                TextBoxNameColumn.MaxInputLength = 64;
+                // Applies the limit of the name check to typed input; this setting limits editing
+                // only, not values loaded from the database.
+                TextBoxNameColumn.MaxInputLength = CydaRiaNameMaxLength;
                 TextBoxNameColumn.Width = 140;
 
 
@@ -159,6 +184,10 @@
                 gridCydaRia.Columns.Add(TextBoxNameColumn);
                 gridCydaRia.Columns.Add(IpAdressColumn);
                 gridCydaRia.Columns.Add(TextBoxIDColumn);
+
+                // Removed before it is added, so a second run does not hook the handler twice.
+                gridCydaRia.CellEndEdit -= new DataGridViewCellEventHandler(gridCydaRia_CellEndEditMarkProblems);
+                gridCydaRia.CellEndEdit += new DataGridViewCellEventHandler(gridCydaRia_CellEndEditMarkProblems);
                 #endregion
             }
             catch (Exception ex)
@@ -214,7 +243,8 @@
                     DataColumn dataColumn;
 
                     // The column order ID, Name, IpAddress must match the indices used by
-                    // dataRow[0..2] below and by dataView[rows][1] and [2] in ValidateCydaRia.
+                    // dataRow[0..2] below and by the columns 1 and 2 in FindCydaRiaProblems and
+                    // MarkCydaRiaProblems.
                     dataColumn = new DataColumn(CYDARIA_STRING[0], typeof(int));
                     // -1 is the ID both for rows added in the grid and for database rows whose ID
                     // is NULL.
@@ -368,6 +398,9 @@
                 tb_CydaRia_ServicePath.Text = str;
                 btn_CydaRia_AddPort.Enabled = false;
                 btn_CydaRia_DelPort.Enabled = false;
+
+                // Faults already stored in the database are visible as soon as the grid is filled.
+                RefreshCydaRiaMarks();
             }
             catch (Exception ex)
             {
@@ -429,6 +462,9 @@
                 // back to its table position (CydaRiaListIndex) to find its list entry.
                 m_CydaRiaElementList.Add(elem);
 
+                // Shows at once that the new server still needs a name and an address.
+                RefreshCydaRiaMarks();
+
                 //Rafraichir de la grille
                 gridCydaRia.Refresh();
 
@@ -530,11 +566,157 @@
                     btn_CydaRia_AddPort.Enabled = false;
 
                     m_CydaRiaChanged = true; //Force a save btn state to changed
+
+                    // The removed server may have been the duplicate of a remaining one.
+                    RefreshCydaRiaMarks();
                 }
             }
             catch (Exception ex)
             {
                 ZensaRo.MessageBox.Show(this, "Error" + "\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the marks once a cell edit is finished.
+        /// </summary>
+        private void gridCydaRia_CellEndEditMarkProblems(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                RefreshCydaRiaMarks();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// The servers are checked and marked in the four General edit modes only.
+        /// </summary>
+        private bool CydaRiaChecksApply()
+        {
+            return (m_EditMode == EditMode.General)
+                || (m_EditMode == EditMode.GeneralWithUseRunning)
+                || (m_EditMode == EditMode.GeneralWithIPDRunning)
+                || (m_EditMode == EditMode.GeneralWithSynchroRunning);
+        }
+
+        /// <summary>
+        /// Checks all servers again, since a change in one row can create or solve a duplicate in
+        /// another, and updates the marks without any message.
+        /// </summary>
+        private void RefreshCydaRiaMarks()
+        {
+            if (m_DataViewCydaRia == null || !CydaRiaChecksApply())
+                return;
+
+            MarkCydaRiaProblems(m_DataViewCydaRia, FindCydaRiaProblems(m_DataViewCydaRia));
+        }
+
+        /// <summary>
+        /// Returns every failed check in display order, with at most one problem per cell. A
+        /// duplicated value is reported on each row that uses it.
+        /// </summary>
+        private List<CydaRiaProblem> FindCydaRiaProblems(DataView dataView)
+        {
+            List<CydaRiaProblem> problems = new List<CydaRiaProblem>();
+            Dictionary<string, int> names = CountCydaRiaValues(dataView, 1);
+            Dictionary<string, int> addresses = CountCydaRiaValues(dataView, 2);
+
+            for (int rows = 0; rows < dataView.Count; rows++)
+            {
+                //NAME
+                string tmpname = dataView[rows][1].ToString().Trim();
+
+                if (tmpname.Length > CydaRiaNameMaxLength)
+                    problems.Add(new CydaRiaProblem(rows, 1, string.Format("Name parameter is limited to {0} char", CydaRiaNameMaxLength)));
+                else if (tmpname == string.Empty)
+                    problems.Add(new CydaRiaProblem(rows, 1, "The server has no name."));
+                else if (names[tmpname] > 1)
+                    problems.Add(new CydaRiaProblem(rows, 1, string.Format("The name: {0} is used more than once, it must be unique.", tmpname)));
+
+                //ADDRESS
+                string tmpaddress = dataView[rows][2].ToString().Trim();
+
+                if (tmpaddress == string.Empty)
+                    problems.Add(new CydaRiaProblem(rows, 2, "The server has no IpAddress."));
+                else if (addresses[tmpaddress] > 1)
+                    problems.Add(new CydaRiaProblem(rows, 2, string.Format("The IpAddress: {0} is used more than once, it must be unique.", tmpaddress)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts how often each trimmed value occurs in a column. The comparison is
+        /// case-sensitive, so "A" and "a" are different values.
+        /// </summary>
+        private Dictionary<string, int> CountCydaRiaValues(DataView dataView, int column)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int rows = 0; rows < dataView.Count; rows++)
+            {
+                string value = dataView[rows][column].ToString().Trim();
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Sets the column error of each cell at fault and clears it on all others. The bound grid
+        /// shows these errors, and they stay with their server when the grid is sorted.
+        /// </summary>
+        private void MarkCydaRiaProblems(DataView dataView, List<CydaRiaProblem> problems)
+        {
+            string[,] texts = new string[dataView.Count, 3];
+            foreach (CydaRiaProblem problem in problems)
+                texts[problem.ViewIndex, problem.Column] = problem.Text;
+
+            for (int rows = 0; rows < dataView.Count; rows++)
+            {
+                for (int column = 1; column <= 2; column++)
+                    dataView[rows].Row.SetColumnError(column, texts[rows, column] ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text, one problem per line, with line numbers starting at 1.
+        /// </summary>
+        private string CydaRiaProblemReport(List<CydaRiaProblem> problems)
+        {
+            StringBuilder report = new StringBuilder("Please correct the following 'CydaRia Servers':\n");
+            int shown = Math.Min(problems.Count, CydaRiaMaxReportedProblems);
+
+            for (int i = 0; i < shown; i++)
+                report.Append(string.Format("\nLine {0}: {1}", problems[i].ViewIndex + 1, problems[i].Text));
+
+            if (problems.Count > shown)
+                report.Append(string.Format("\n... and {0} more.", problems.Count - shown));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Makes the cell at fault the current one. The grid column is found by its bound name,
+        /// because the grid and the table order their columns differently.
+        /// </summary>
+        private void FocusCydaRiaProblem(CydaRiaProblem problem)
+        {
+            // After a failed load the grid may still show an older view with other rows.
+            if (gridCydaRia.DataSource != m_DataViewCydaRia)
+                return;
+
+            foreach (DataGridViewColumn column in gridCydaRia.Columns)
+            {
+                if (column.DataPropertyName == CYDARIA_STRING[problem.Column])
+                {
+                    gridCydaRia.CurrentCell = gridCydaRia[column.Index, problem.ViewIndex];
+                    break;
+                }
             }
         }
 
@@ -565,81 +747,25 @@
             // ret starts true, so edit modes outside the four General modes skip every check and
             // pass.
             bool ret = true;
-            DataView dataView = null;
-            try
-            {
-                // Iterating the view follows display order, and a DataView leaves out deleted rows
-                // by default, so removed servers are not checked.
-                dataView = m_DataViewCydaRia;
-
-                if ((m_EditMode == EditMode.General)
-                    || (m_EditMode == EditMode.GeneralWithUseRunning)
-                    || (m_EditMode == EditMode.GeneralWithIPDRunning)
-                    || m_EditMode == EditMode.GeneralWithSynchroRunning)
-                {
-                    // Check Name lenght
-                    ArrayList name = new ArrayList();
-                    ArrayList address = new ArrayList();
-
-                    // Stops at the first failing row. Closing only decides whether a message is
-                    // shown; the returned result is the same either way.
-                    for (int rows = 0; rows < dataView.Count; rows++)
+            try
+            {
+                if (CydaRiaChecksApply())
+                {
+                    // The view follows display order and leaves out deleted rows by default, so
+                    // removed servers are not checked.
+                    List<CydaRiaProblem> problems = FindCydaRiaProblems(m_DataViewCydaRia);
+                    MarkCydaRiaProblems(m_DataViewCydaRia, problems);
+
+                    if (problems.Count > 0)
                     {
-                        //NAME
-                        string tmpname = dataView[rows][1].ToString().Trim();
-
-                        // Names are trimmed first, so " A " and "A" count as duplicates.
-                        // ArrayList.Contains is case-sensitive, so "A" and "a" both pass.
-                        if (tmpname.Length > 64)
+                        ret = false;
+
+                        // Closing only decides whether the message is shown and the first cell at
+                        // fault is selected; the marks and the result are the same either way.
+                        if (Closing)
                         {
-                            if (Closing)
-                                ZensaRo.MessageBox.Show(this, "Name parameter is limited to 64 char", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            ret = false;
-                            break;
-                        }
-
-                        if (tmpname == string.Empty)
-                        {
-                            if (Closing)
-                                ZensaRo.MessageBox.Show(this, "At least one of the 'CydaRia Servers' has no name. Please correct.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                            ret = false;
-                            break;
-                        }
-
-                        if (!name.Contains(tmpname))
-                            name.Add(tmpname);
-                        else
-                        {
-                            if (Closing)
-                                ZensaRo.MessageBox.Show(this, string.Format("The name: {0} in the 'CydaRia Server' is used more than once, it must be unique.", tmpname), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                            ret = false;
-                            break;
-                        }
-
-                        //ADDRESS
-                        string tmpaddress = dataView[rows][2].ToString().Trim();
-
-                        if (tmpaddress == string.Empty)
-                        {
-                            if (Closing)
-                                ZensaRo.MessageBox.Show(this, "At least one of the 'CydaRia Servers' has no IpAddress. Please correct.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            ret = false;
-                            break;
-                        }
-
-                        if (!address.Contains(tmpaddress))
-                            address.Add(tmpaddress);
-                        else
-                        {
-                            if (Closing)
-                                ZensaRo.MessageBox.Show(this, string.Format("The IpAddress: {0} in the 'CydaRia Server' is used more than once, it must be unique.", tmpaddress), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            ret = false;
-                            break;
+                            ZensaRo.MessageBox.Show(this, CydaRiaProblemReport(problems), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            FocusCydaRiaProblem(problems[0]);
                         }
                     }
                 }
